Shift click in the tree view highlights only the one node that was clicked, so marking ten neighbouring nodes takes ten clicks. Moving the selection with the keyboard never touches the highlighted list, which then names a node the user has already left.

Shift click should highlight every shown node from the first highlighted one to the clicked one, replacing any earlier stretch. Ctrl click, which today starts over, should take on the job of adding a single node. Keyboard movement should obey the same rules. Other clicks stay as they are, and no node should be listed twice.

The list in selectedNodes is the control's real idea of what is highlighted, and today only the mouse handler feeds it. That handler sets SelectedNode, clears the list unless the modifiers are exactly Shift, and then adds the clicked node. So Shift means "one more node", not "up to here", and nothing on the keyboard side changes the list at all.

Take five root nodes A to E. A plain click on A and a Shift click on D give A, D under the present lines, and B and C stay out. A further Shift click on B gives A, D, B. With the new rule the first pair gives A, B, C, D, and the further Shift click on B gives A, B, because the stretch is rebuilt from the same starting node rather than piled onto the old one. Going upward works too: a click on D and a Shift click on B gives D, C, B.

The keyboard gap shows in an even smaller case. After a click on B and a press of Down, SelectedNode is C while the list still holds only B. The drawing code paints B as listed and leaves C to default drawing, which probably shows the selected node in highlight colours as well, so two nodes look chosen and the list names the wrong one. I want the list to hold just C after that key press, and B, C if Shift was held.

A range needs a starting node. I could keep a separate anchor field, but the list is internal, so other classes may clear or fill it, and a separate field would then point at something no longer highlighted. The first entry of the list can serve instead. A plain click leaves exactly one entry, and a range is written starting node first and clicked node last, so the first entry survives every later Shift click. That also keeps the order that present Shift clicks produce, where the first pick leads and the latest pick ends the list. An emptied list simply means the next Shift click begins with the clicked node, which is what happens now.

Turning Shift into a range takes something away: today it can pick A and E without the nodes between. Ctrl click has to carry that on. At present Ctrl falls into the clearing branch, so a click on A and a Ctrl click on E leaves only E; under the new lines it leaves A, E. Any other combination, Ctrl with Shift included, still clears the list and starts again with the clicked node, exactly as the present condition does.

I considered letting Ctrl click also remove a node that is already listed. The clicked node becomes SelectedNode regardless, and an unlisted node goes to default drawing, which would probably still show it as selected. The user would see no change although the list had shrunk. Doing that properly means a different treatment of selected but unlisted nodes in the drawing code, so I leave it out: Ctrl click on a listed node changes nothing in the list.

For the nodes in between I collect the shown nodes in display order by walking the Nodes collections and descending only where IsExpanded is true. Then both ends are looked up by index and the loop steps up or down between them. TreeNode also offers NextVisibleNode and PrevVisibleNode, but I would first have to find out which end comes first, and the walk gives me that together with a plain test for whether the starting node is shown at all. It touches every shown node once per Shift action, which is modest next to the full repaint that follows anyway.

The starting node can vanish between two clicks, either removed from the tree or hidden under a parent that has been collapsed. In both cases its index is -1, and the list then becomes just the clicked node, which is the starting point for the next Shift click. Guessing a substitute, such as the collapsed parent, would highlight nodes the user never pointed at. Children of a collapsed node inside the stretch are not picked up, since they are not shown.

For the keyboard I subscribe to AfterSelect and act only when the action is ByKeyboard. The mouse handler assigns SelectedNode itself, and that assignment raises AfterSelect too, with an action of Unknown; without the filter a click would be processed twice. The filter also means that code assigning SelectedNode leaves the list alone, as it does now. The handler is attached in the control's own setup, so the list is already updated when later AfterSelect subscribers run for a key press.

Two comments outside the mouse handler stop being true. The header describes Shift as extending the list and mentions only the mouse handler, and the note in the drawing code says that Shift-clicking a listed node adds it again. With the new lines a Shift click on A when A is the only entry yields A once, not A, A. The membership test used for drawing does not need to change.

Tests should pin the list contents and their order: range downward and upward, a shorter range after a longer one, a range across an expanded parent and past a collapsed one, a hidden starting node, Ctrl on a new and on a listed node, and Ctrl with Shift still starting over. For the keyboard, Down and Shift with Down are enough, plus a check that assigning SelectedNode from code leaves the list untouched. Whoever reads selectedNodes should also be checked, since a Shift click can now bring in many nodes at once.

@@ -1,6 +1,8 @@
 /*
- * A tree view that keeps its own list of highlighted nodes: a plain click replaces the list and a
- * Shift click extends it. The mouse handler updates the list and repaints. The owner-draw handler
+ * A tree view that keeps its own list of highlighted nodes: a plain click replaces the list, a
+ * Shift click stretches it over the shown nodes from its first entry to the clicked one, and a
+ * Ctrl click adds one node. Moving the selection with the keyboard follows the same rules. The
+ * mouse and keyboard handlers update the list and repaint. The owner-draw handler
  * paints listed nodes in highlight colours over bounds widened to fit the node's Tag text, and
  * leaves every other node to default drawing.
  */
@@ -14,6 +16,7 @@
 {
     class HighlightTreeView : TreeView
     {
+        // The first entry is the node that a Shift range starts from.
         internal List<TreeNode> selectedNodes = new List<TreeNode>();
 
         public HighlightTreeView()
@@ -27,13 +30,13 @@
             DrawMode = TreeViewDrawMode.OwnerDrawText;
             DrawNode += new DrawTreeNodeEventHandler(OnDrawNode);
             this.MouseDown += new MouseEventHandler(OnMouseDown);
+            this.AfterSelect += new TreeViewEventHandler(OnAfterSelect);
             this.ResumeLayout(false);
         }
 
         private void OnDrawNode(object sender, DrawTreeNodeEventArgs e)
         {
-            // Shift-clicking a node already in the list adds it again; drawing only tests whether
-            // it is present.
+            // The order of the list matters only for ranges; drawing just tests for presence.
             if (selectedNodes.IndexOf(e.Node) >= 0)
             {
                 e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), GetNodeBounds(e.Node));
@@ -69,14 +72,68 @@
             if (GetNodeBounds(clickedNode).Contains(e.X, e.Y))
             {
                 SelectedNode = clickedNode;
-                // Only Shift on its own keeps the list; Shift with Ctrl or any other modifier
-                // clears it.
-                if (Control.ModifierKeys != Keys.Shift)
+                UpdateHighlight(clickedNode);
+                this.Refresh();
+            }
+        }
+
+        private void OnAfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // The mouse handler sets SelectedNode itself, which arrives here with another action.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                UpdateHighlight(e.Node);
+                this.Refresh();
+            }
+        }
+
+        private void UpdateHighlight(TreeNode node)
+        {
+            if (Control.ModifierKeys == Keys.Shift && selectedNodes.Count > 0)
+            {
+                HighlightRange(selectedNodes[0], node);
+                return;
+            }
+            // Ctrl on its own keeps the list; Ctrl with Shift or any other modifier clears it.
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                selectedNodes.Clear();
+            }
+            if (!selectedNodes.Contains(node))
+            {
+                selectedNodes.Add(node);
+            }
+        }
+
+        private void HighlightRange(TreeNode anchor, TreeNode target)
+        {
+            List<TreeNode> shownNodes = new List<TreeNode>();
+            CollectShownNodes(this.Nodes, shownNodes);
+            int index = shownNodes.IndexOf(anchor);
+            int targetIndex = shownNodes.IndexOf(target);
+            selectedNodes.Clear();
+            // An anchor that was removed or is hidden under a collapsed parent has no index; the
+            // list then starts again with the target alone.
+            if (index >= 0 && targetIndex >= 0)
+            {
+                int step = targetIndex < index ? -1 : 1;
+                for (; index != targetIndex; index += step)
                 {
-                    selectedNodes.Clear();
+                    selectedNodes.Add(shownNodes[index]);
                 }
-                selectedNodes.Add(clickedNode);
-                this.Refresh();
+            }
+            selectedNodes.Add(target);
+        }
+
+        private void CollectShownNodes(TreeNodeCollection nodes, List<TreeNode> shownNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                shownNodes.Add(node);
+                if (node.IsExpanded)
+                {
+                    CollectShownNodes(node.Nodes, shownNodes);
+                }
             }
         }
 
